The radio configuration handshake, used both when opening the connection and when switching mode, can report success even though the module was only partly configured. If the device is slow to prompt after a step, the handshake moves on anyway. Configuration steps are skipped, and a later stray byte is accepted as success. The 3-second timeout timer is also left running when a handshake aborts, so it can cut a later handshake short. A handshake should succeed only when every step was sent in answer to a prompt, and its timeout should never leak into the next attempt.

The handshake exists twice, once in openConnection and once in setMode, with the same logic at two indentation levels. It sends one 0x00 sync byte and then reads byte by byte with a 200 ms read timeout. Each 0x3E prompt makes it call sentConfigData(state) and increment state. Once state passes 3, doConfig is cleared and rv is true. So the normal success path sends steps 0, 1, 2 and 3 in that order, each one only after a prompt from the module.

The problem is the inner catch that handles a read timeout. At state 0 it resends the sync byte, which is reasonable. At any later state its default branch does state++ and then sentConfigData(state). At state s the last thing sent was step s-1, and the handshake is waiting for the prompt that asks for step s. A timeout at that point should not move the handshake forward. Instead the code jumps past step s and sends step s+1 unprompted. The existing comment calls this sending "the next step", but in effect step s is never sent at all.

Here is what that means for a module that answers the sync with 0x3E and then needs more than 200 ms before its next prompt. Step 0 (0x4D) is sent and state becomes 1. The read times out, so state becomes 2 and the two-byte 0x47 mode command goes out. The 11-byte step 1 block is never sent. Another timeout gives state 3 and sends 0x58. A third timeout gives state 4, and sentConfigData(4) sends nothing. From then on the else branch next to "if (state <= 3)" takes over. Its comment says it is reached only after the timeout path has moved state past 3, and it treats the next byte of any value as success. It stops the timer, sets rv to true and breaks out, so the listen thread starts on a module that never received its memory configuration. If no byte arrives at all, the timer clears doConfig and the result is false, which is the only honest outcome this path can give today.

The fix follows from the protocol the success path already implements. Only a 0x3E prompt should advance state. At state 0 the timeout branch keeps resending sync as it does now, still limited by counter2 <= 3, so four resends in total. At any later state a read timeout sends nothing and just returns to the loop to wait. The loop is already bounded by the timer. Each prompt for steps 0 to 2 stops and restarts ti_timeOut_OpenConnection, so every step gets the full 3000 ms. If the prompt never arrives, the Elapsed handler clears doConfig and rv stays false. A module that is slow but working therefore still succeeds as long as it prompts within the window, and a module that stops responding fails instead of being half-configured.

With the timeout path no longer able to raise state, the only way state passes 3 is the 0x3E case, and that case itself sets doConfig to false and rv to true. The else branch becomes unreachable, and its rule that "any byte after a skipped step counts as success" is exactly what I want to remove. I delete it in both copies. I keep the "if (state <= 3)" test around the switch. It is now always true inside the loop, but keeping it avoids reindenting the whole switch for no change in behaviour.

The second weakness is the timer. It starts before the sync byte and is stopped in only three places: the 0x3E case, the else branch being deleted and the Elapsed handler. When three non-prompt bytes in a row abort the handshake through counter3, the loop ends with the timer still running. The same happens if sendData throws into the outer catch after Start. System.Timers.Timer does not restart when Start is called while it is already enabled. So the next handshake, for example a later setMode call after a failed one, calls Start without effect, and the old countdown can fire during that handshake. It clears doConfig after only whatever was left of the previous 3 s, so the new handshake gets less time than it should before any prompt has arrived.

The cleanest way to guarantee the timer is stopped on every exit is a finally on the outer try in both methods, calling ti_timeOut_OpenConnection.Stop(). Stop is harmless when the timer is already stopped, so success paths are unaffected, and the abort and exception paths are covered without touching each branch. I considered adding Stop calls next to each "rv = false" instead. That misses exceptions, and with two copies of the handshake it is easy to get wrong.

I also considered merging the two handshake copies into one private method, since setMode clearly repeats openConnection. That would be a much larger change to both methods than this fix needs, and it would mix a structural cleanup with a behavioural fix. Instead I make the same small, matching corrections in both copies so they stay in step.

The branch for non-prompt bytes stays as it is. It still counts up to three unexpected bytes, resends sync at state 0 and otherwise calls sentConfigData(state). It does not advance state, so it cannot cause the skipping problem, and changing how the module is answered after a wrong byte is a separate protocol question. The counter2 limit stays as well. After four sync resends, a silent module at state 0 simply waits for the timer, as before.

One edge case remains and I accept it. A System.Timers.Timer Elapsed callback that has already been queued to the thread pool can still run just after Stop. The window is the moment the 3 s expires, which is far narrower than the leftover countdown the finally removes. Elapsed also only clears doConfig, so the worst case is a failed handshake, never a false success.

Callers see the handshake results change in specific cases. openConnection returns false, and setMode leaves the listen thread stopped, when a prompt after the sync never arrives within the timer window. Before, such a run could end in true after skipped steps. In those cases the listen thread is no longer started, so no telegrams are raised to the subscriber of mTelegramReceived on a badly configured module. That subscriber, the WMBus function class, only subscribes to the event and creates the object, so its code needs no change. The documented behaviour of setMode still holds: on failure the listen thread is not restarted and OMSMode keeps the new value.

Several comments become false and need updating. The openConnection summary should say that success needs every step sent in answer to a prompt, and that the timer is stopped whenever the handshake ends. The timeout-branch comment that promised sending the next step without an acknowledgment has to describe waiting instead. The constructor comment about the timer gains a sentence that every handshake stops it on exit, so it cannot run into a later one. The comment in the 0x3E case about re-arming for steps 0 to 2 stays correct.

A test would need a scripted device behind the serial communicator, probably a loopback pair or a simulated port. It should prompt for sync and step 0, stay silent longer than 200 ms but less than 3 s, then prompt again. The test asserts that the bytes written are sync, 0x4D, the 11-byte block starting 0x36, then 0x47 with the mode byte, then 0x58, and that the result is true. A second case prompts once and then stays silent, and expects false with step 1 never sent. A third case sends three non-prompt bytes so the handshake aborts at once, then runs a second handshake through setMode and checks that it gets its full window rather than ending early.

@@ -69,7 +69,8 @@
 
             // Limits each configuration handshake to 3000 ms. When it fires it clears doConfig,
             // which ends the loop in openConnection or setMode with a false result unless that
-            // loop has already succeeded.
+            // loop has already succeeded. Every handshake stops it when it ends, so a leftover
+            // countdown never runs into a later handshake.
             ti_timeOut_OpenConnection = new System.Timers.Timer(3000);
             ti_timeOut_OpenConnection.Elapsed += new System.Timers.ElapsedEventHandler(ti_timeOut_OpenConnection_Elapsed);
         }
@@ -167,7 +168,9 @@
         /// <summary>
         /// Opens the port, runs the configuration handshake and starts the listen thread only when
         /// the handshake succeeds. A single 0x00 sync byte starts it; each 0x3E reply sends the
-        /// current step and moves to the next, and the result is true once steps 0 to 3 are sent.
+        /// current step and moves to the next, and the result is true only once steps 0 to 3 have
+        /// all been sent in answer to a 0x3E. A read timeout never moves to the next step, and the
+        /// timeout timer is stopped whenever the handshake ends.
         /// </summary>
         public override bool openConnection(String comport)
         {
@@ -239,37 +242,18 @@
                                     break;
                             }
                         }
-                        else
-                        {
-                            // Reached only after the timeout path has moved state past 3; this
-                            // counts as success.
-                            ti_timeOut_OpenConnection.Stop();
-                            rv = true;
-                            break;
-                        }
                     }
                     catch
                     {
                         // On a read timeout at state 0 the sync byte is resent, up to four times
-                        // in total. At later states the next step is sent without waiting for an
-                        // acknowledgment.
-                        switch (state)
+                        // in total. At later states the device has not prompted for the next step
+                        // yet, so nothing is sent and no step is skipped; the timer ends the loop
+                        // with false if the prompt never comes.
+                        if (state == 0 && counter2 <= 3)
                         {
-                            case 0:
-                                if (counter2 <= 3)
-                                {
-                                    counter2++;
-                                    send[0] = 0x00;
-                                    serialPort.sendData(send);
-                                }
-                                break;
-                            default:
-                                if (state <= 3)
-                                {
-                                    state++;
-                                    sentConfigData(state);
-                                }
-                                break;
+                            counter2++;
+                            send[0] = 0x00;
+                            serialPort.sendData(send);
                         }
                     }
                 }
@@ -277,6 +261,12 @@
             catch
             {
                 rv = false;
+            }
+            finally
+            {
+                // Every exit, including the three-byte abort and exceptions, stops the timer so
+                // it cannot fire during a later handshake.
+                ti_timeOut_OpenConnection.Stop();
             }
             // The listen thread starts only after the handshake, so the two never read the port at
             // the same time.
@@ -382,32 +372,16 @@
                                         break;
                                 }
                             }
-                            else
-                            {
-                                ti_timeOut_OpenConnection.Stop();
-                                rv = true;
-                                break;
-                            }
                         }
                         catch
                         {
-                            switch (state)
+                            // Same as openConnection: only the sync byte is resent on a timeout;
+                            // later steps wait for their prompt until the timer ends the loop.
+                            if (state == 0 && counter2 <= 3)
                             {
-                                case 0:
-                                    if (counter2 <= 3)
-                                    {
-                                        counter2++;
-                                        send[0] = 0x00;
-                                        serialPort.sendData(send);
-                                    }
-                                    break;
-                                default:
-                                    if (state <= 3)
-                                    {
-                                        state++;
-                                        sentConfigData(state);
-                                    }
-                                    break;
+                                counter2++;
+                                send[0] = 0x00;
+                                serialPort.sendData(send);
                             }
                         }
                     }
@@ -415,6 +389,10 @@
                 catch
                 {
                     rv = false;
+                }
+                finally
+                {
+                    ti_timeOut_OpenConnection.Stop();
                 }
                 if (rv == true)
                 {
